Asking an edit control where a character sits gives back one packed integer, and each caller has to split it into x and y. That is easy to get wrong once the text is scrolled and a coordinate goes negative. Callers should be able to ask for a character's position and get a proper client-area point, or a clear sign that there is none.

The class defines EM_POSFROMCHAR and a general SendMessage that returns a plain int, and nothing sits between the two. An edit control answers this message with both coordinates packed into one 32-bit value, x in the low word and y in the high word. Anyone placing something beside a character, which is a likely need for a smart tag, has to know that layout and unpack it, and the constant carries no comment to explain it.

The trap is the sign. Both words are signed, because a character scrolled out to the left or above the client area has a negative coordinate. Suppose SendMessage returns 1376246, which is 0x0014FFF6. The obvious mask with 0xFFFF gives x = 65526, while the control means x = -10 and y = 20. An unscrolled answer such as 0x0014000A decodes to (10, 20) either way, so a careless caller looks correct until the user scrolls.

I want one method that sends the message and one that decodes the integer. GetCharPosition passes the index in wParam and zero in lParam, then fills a System.Drawing.Point. UnpackPoint narrows the low word to a short and shifts the int right by sixteen, which keeps the sign of y. With it, 0x0014FFF6 becomes (-10, 20), and -1048575, which is 0xFFF00001, becomes (1, -16). Leaving only a comment on the constant would still have every caller repeat the cast. Changing what SendMessage returns is out of the question, since it serves every message. Keeping the decoder separate also means it can be checked without a window.

An edit control returns -1 when the index lies past the text. Decoded blindly that would be the point (-1, -1), which looks like a real place, so the method returns a bool and hands the point back through an out parameter, set to Point.Empty on failure. A character sitting exactly at (-1, -1) packs to the same value and is therefore reported as having no position; the message itself cannot tell the two apart, and I accept that. A result of 0 stays a valid position at the client origin. SendMessage also gives 0 for an invalid handle, so supplying a live edit control remains the caller's duty. Some rich edit versions expect a pointer in wParam instead of an index, so the comment limits the method to plain edit controls.

SendMessage keeps its signature and the constant keeps its value, so code that sends the message directly gets the same integer as before. Tests should pin UnpackPoint on 0x0014000A, on 0x0014FFF6 and on a value with a negative high word, since those separate signed from unsigned decoding. A further test with a real text box should check that an index well past the end yields false and an empty point, and that scrolling sideways brings the x of an early character below zero.

@@ -37,6 +37,10 @@
 		public const int EM_GETSEL = 0x00B0;
 		public const int EM_LINEINDEX = 0x00BB;
 		public const int EM_LINEFROMCHAR = 0x00C9;
+		/// <summary>
+		/// The result packs signed x (low word) and signed y (high word) into one int; use
+		/// GetCharPosition to receive it as a Point.
+		/// </summary>
 		public const int EM_POSFROMCHAR = 0x00D6;
 		public const int WM_PRINTCLIENT = 0x0318;
 		/// <summary>
@@ -143,6 +147,34 @@
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+		/// <summary>
+		/// Gets the client-area position of the character at charIndex in a plain edit control.
+		/// Returns false, with an empty position, when the control answers -1 because the index is
+		/// past the text. Not for rich edit controls, some of which expect a pointer in wParam.
+		/// </summary>
+		public static bool GetCharPosition(IntPtr hWnd, int charIndex, out Point position)
+		{
+			int packed = SendMessage(hWnd, EM_POSFROMCHAR, new IntPtr(charIndex), IntPtr.Zero);
+			if (packed == -1)
+			{
+				position = Point.Empty;
+				return false;
+			}
+
+			position = UnpackPoint(packed);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a packed result into signed coordinates: 0x0014FFF6 gives X -10 and Y 20.
+		/// </summary>
+		public static Point UnpackPoint(int packed)
+		{
+			int x = unchecked((short)(packed & 0xFFFF));
+			int y = packed >> 16;
+			return new Point(x, y);
+		}
+
 		[DllImport("kernel32.dll")]
 		public static extern uint GetCurrentProcessId();
 
